When the test config DB cannot be built, only the first test to ask for it finds out. Later callers of `TestConfigDb.EnsureCreated` are told nothing and run against a half-made file, so they fail on missing tables or rows instead of the real cause. If the updater fails without leaving its log, even the first error is about a missing file. A setup that did not finish must never count as done, each later request must try again or fail for the actual reason, and an updater failure must always be reported as one. A working setup should behave as now.

`EnsureCreated` uses `DBComponent.PathToDb` for two things: it is where `DBComponent` finds its file, and a non-null value is also the sign that the DB is ready. The method assigns it right after choosing the file name, before the Version table, the updater run and the base rows. From that moment the sign says ready, although nothing has been built yet. If any of the three steps throws, the path stays set and the next call returns at the first check.

Suppose the updater exits with code 1 on the first call. Under the present lines that call throws, and `PathToDb` already holds the path of a `config.db` with probably little more than the Version table in it. A second call sees a non-null path and returns normally. The mail tests call `EnsureCreated` and also run `DELETE FROM EventsReports`, so in that state they would probably stop on a missing table, which says nothing about the updater. With the new lines `PathToDb` is still null after the first failure, so the second call starts over in a new folder and either succeeds or throws for the actual reason.

The early assignment is there for a reason: `Execute` and `Scalar` take their file from `DBComponent.PathToDb`, so the build steps could not run without it. Simply moving the assignment down would make them open an empty data source. The steps therefore need a way to name their file. I put the connection code into `ScalarIn`, which takes the path, and let `Scalar` pass `DBComponent.PathToDb` to it. `Execute` and `Scalar` keep their signatures and their meaning for the other test classes.

Resetting `PathToDb` to null in a catch block would also work for later calls, but the unfinished path would still be exposed while the updater runs. The lock covers only callers of `EnsureCreated`, not code that reads the property directly. Assigning once, as the last step, needs no cleanup and leaves no such window. A separate flag would be a second thing to keep in step with the path, so I leave the null check as the only sign.

The second weakness is in the error itself. On a non-zero exit code the message is built by reading `UpdaterLog.log` from the temp folder, and the `output` filled by the run is never used. If the updater stops before it writes that log, `File.ReadAllText` throws `FileNotFoundException` while the argument is being evaluated, and the `InvalidOperationException` is never raised. With no log and an output of "printed", the present lines give a missing-file error, while the new ones give "Updater failed: printed". When the log exists, its text still follows the same prefix, so that case reads as it does now.

A retry costs another updater run for each caller while the setup is broken. I accept that, since it happens only when the run is failing anyway, and remembering the first exception would add state for little gain. A failed attempt also leaves its folder in the temp directory, as it does today, and the new Guid in each folder name means a retry never meets the old file. I do not delete the folder, because its contents help in finding the cause.

A test should pin the failure path without needing a broken updater. With the build in its own `Build` method, I can hand it a file that already has a Version table: its first statement, `CREATE TABLE Version`, then fails with `SQLiteException` before the updater is started. The test checks that `PathToDb` still names the finished DB. Under the present order the path would already have moved to the file being built.

The message gets its own check through `UpdaterFailure`, first with an empty folder and then with a log file in it, expecting the printed text and the logged text in turn. Both tests work in files beside the finished DB and change none of its tables, so the other tests of the collection are not affected. The helpers they call are `internal`, which is enough inside the test assembly. The class summary also gains a sentence saying when `DBComponent` gets the path, because that order is now what the early return relies on.

@@ -25,7 +25,8 @@
 
 	/// <summary>
 	/// One config DB for the test run, made as the README makes a fresh one: the Version table at 1.1.0.0,
-	/// `Updater.exe dbUpdate 3.1.0.4`, then the base rows of ConfigDb/BaseRows.sql.
+	/// `Updater.exe dbUpdate 3.1.0.4`, then the base rows of ConfigDb/BaseRows.sql. DBComponent gets its
+	/// path only when all of that is done, so a set path always means a complete DB.
 	/// </summary>
 	public static class TestConfigDb
 	{
@@ -38,7 +39,12 @@
 
 		public static object Scalar(string sql)
 		{
-			using (var connection = new SQLiteConnection("Data Source='" + DBComponent.PathToDb + "'"))
+			return ScalarIn(DBComponent.PathToDb, sql);
+		}
+
+		internal static object ScalarIn(string db, string sql)
+		{
+			using (var connection = new SQLiteConnection("Data Source='" + db + "'"))
 			{
 				connection.Open();
 				using (var command = new SQLiteCommand(sql, connection))
@@ -55,13 +61,28 @@
 				string temp = Path.Combine(Path.GetTempPath(), "smsrv-configdb-" + Guid.NewGuid().ToString("N"));
 				Directory.CreateDirectory(temp);
 				string db = Path.Combine(temp, "config.db");
+				Build(db);
+				// Last: after a failed build the next call must not take the DB for a finished one.
 				DBComponent.PathToDb = db;
-				TestConfigDb.Execute("CREATE TABLE Version (ProductVersion TEXT NOT NULL); INSERT INTO Version VALUES ('1.1.0.0');");
-				string output;
-				if (ProgramRunner.Run(ProgramRunner.ExePath("007_Updater", "Updater.exe"), "dbUpdate 3.1.0.4 \"" + db + "\"", out output) != 0)
-					throw new InvalidOperationException("Updater failed: " + File.ReadAllText(Path.Combine(temp, "UpdaterLog.log")));
-				TestConfigDb.Execute(File.ReadAllText(Path.Combine(ProgramRunner.RepoRoot, "004_ScriptManagerServer", "ConfigDb", "BaseRows.sql")));
 			}
+		}
+
+		internal static void Build(string db)
+		{
+			ScalarIn(db, "CREATE TABLE Version (ProductVersion TEXT NOT NULL); INSERT INTO Version VALUES ('1.1.0.0');");
+			string output;
+			if (ProgramRunner.Run(ProgramRunner.ExePath("007_Updater", "Updater.exe"), "dbUpdate 3.1.0.4 \"" + db + "\"", out output) != 0)
+				throw new InvalidOperationException(UpdaterFailure(Path.GetDirectoryName(db), output));
+			ScalarIn(db, File.ReadAllText(Path.Combine(ProgramRunner.RepoRoot, "004_ScriptManagerServer", "ConfigDb", "BaseRows.sql")));
+		}
+
+		/// <summary>
+		/// The updater's log, or its output when it stopped before it wrote one.
+		/// </summary>
+		internal static string UpdaterFailure(string folder, string output)
+		{
+			string log = Path.Combine(folder, "UpdaterLog.log");
+			return "Updater failed: " + (File.Exists(log) ? File.ReadAllText(log) : output);
 		}
 	}
 
@@ -142,6 +163,29 @@
 			Assert.Equal("NO_SUCH_STRING", DBComponent.Instance.GetString("NO_SUCH_STRING"));
 		}
 
+		[Fact]
+		public void TestFailedBuildDoesNotBecomeTheConfigDb()
+		{
+			string finished = DBComponent.PathToDb;
+			string broken = Path.Combine(Path.GetDirectoryName(finished), "broken.db");
+			// The build's own CREATE TABLE Version fails on this one.
+			TestConfigDb.ScalarIn(broken, "CREATE TABLE Version (ProductVersion TEXT NOT NULL);");
+
+			Assert.Throws<SQLiteException>(() => TestConfigDb.Build(broken));
+			Assert.Equal(finished, DBComponent.PathToDb);
+		}
+
+		[Fact]
+		public void TestUpdaterFailureIsToldWithAndWithoutItsLog()
+		{
+			string folder = Path.Combine(Path.GetDirectoryName(DBComponent.PathToDb), "failure");
+			Directory.CreateDirectory(folder);
+
+			Assert.Equal("Updater failed: printed", TestConfigDb.UpdaterFailure(folder, "printed"));
+			File.WriteAllText(Path.Combine(folder, "UpdaterLog.log"), "logged");
+			Assert.Equal("Updater failed: logged", TestConfigDb.UpdaterFailure(folder, "printed"));
+		}
+
 		/// <summary>
 		/// The one settings row, English interface.
 		/// </summary>
